A PlacementBoardView is only reliable while the placing tile stays in the cell it had when the view was built. Move the tile and the view reports it in the new cell, yet still clips its rooms' openings with the old cell's connection filter, so path answers mix two placements. One view should stay correct as the tile moves, always using the present cell, rotation and filter contents. While the tile is outside the board, it should occupy no cell and its rooms should have no openings, and building a view then should not fail.

The view answers questions about a board with one extra tile on it, so everything it says about that tile has to describe a single placement. At present it does not. The constructor takes the tile's position, looks up AllowedConnectionMask for that cell and keeps the result in _placingCellConnectionMask. IsPlacingCell, on the other hand, asks _placingTile.Position each time it runs, and GetOpenConnections reads the rotation from the same live property. Cell and rotation are therefore current, while the mask belongs to whatever cell the tile had at construction.

As long as the tile stays in its cell, the three agree. Turning it in place is harmless as well, because the mask depends on the cell and not on the rotation. Changing x or y is what breaks it: nothing refreshes the mask, nothing fails, and the openings are simply clipped by the wrong filter. A wrong verdict about whether a path exists is hard to trace back to a value copied earlier.

Take a filter grid of three by three, and write two directions as the bits 1 and 2. Suppose the filter of cell (1, 1) allows only 1, the filter of (2, 1) allows only 2, and a placing room has both openings after rotation, so 3. A view built at (1, 1) gives 3 & 1, which is 1. If the tile then moves to (2, 1), the present code still gives 1, although IsPlacingCell already says the tile is at (2, 1). With the mask read at the time of the question the answer becomes 3 & 2, which is 2, the same as a fresh view built there would give.

There are two ways to make the parts agree: freeze everything at construction, or read everything when asked. Freezing looks tidy, but it takes away something that works today. A caller can build one view for a cell and turn the tile through its rotations, and each call to GetOpenConnections follows the turn. With a frozen rotation that caller would silently get the first answer every time. Reading live keeps every answer that is right now and corrects only the stale one, so I choose that.

Reading the mask live has one consequence I must deal with. The lookup moves from the constructor into a query, and the tile may by then be outside the grid, for instance while it is being moved around. Today a tile that leaves the board after construction still gets an answer, though a stale one; a bare array access in its place would throw in the middle of a path walk. So I need to define what being off the board means, and the natural meaning is that the tile is not on the board: it takes no cell, and its rooms open onto nothing.

In the same three by three grid, a tile moved to (3, 1) makes the present IsPlacingCell return true for that cell, and GetOpenConnections still returns the old cell's 1. In the new form IsPlacingCell returns false there and the room's openings are 0. If the view is built while the tile is already at (3, 1), the present constructor fails with an index out of range; the new one succeeds, and the view starts giving real openings once the tile enters the board. That is a visible difference for anyone who relies on the exception, and the task asks for it.

For the bounds I use the lengths of _connectionFilterGrid itself. Its comment says it is indexed with grid coordinates and holds one filter per cell, so its extent is the board's extent, and it is also exactly the array about to be indexed. Going through the dungeon grid's own validity check would need a GridPosition, and I only have a TilePosition at that point; I would rather not assume a conversion between them. The test has to cover both ends of both axes, since a negative coordinate is as possible as one that is too large.

The openings of a placing room go into a private helper that takes the position once and uses that same value for the bounds check, the mask and the rotation. That leaves GetOpenConnections with only the choice between a placing room and a room already on the board, and its second branch keeps its expression untouched. For the empty answer I return the literal 0, which C# converts to any enum type; DungeonPathProbe already compares masks from this view with 0, so an empty mask is a value callers know.

One more effect follows from no longer copying the mask. If somebody changes the filters inside the array after building the view, the placing rooms now see the new contents. GetFreeCellConnections already reads the array on each call, so the placing cell and the free cells finally draw on the same state. The room set is still collected once in the constructor: which rooms belong to the tile does not depend on where it sits, so there is nothing to gain from rereading it. The cost of the live lookup is a position read and an array access per query, which I consider negligible.

The comments need the same care as the code. The file header states outright that the mask is not updated when the tile moves, which becomes false, and the class summary should tell callers that they may keep one view across several cells and what happens off the board. No public signature changes, so DungeonPathProbe and DungeonExitPathCheck should compile as they are, and for a tile that stays in a valid cell with unchanged filters they receive the same openings as before.

Tests should pin the move first: build at one cell, move to a cell with a different filter, and expect the openings to match those of a view built at the second cell. A second case turns the tile in place and checks that the openings still follow. A third moves the tile off each side of the board and expects empty openings and no cell claimed by the tile, then brings it back and expects normal answers. The last builds the view with the tile already outside and checks that construction succeeds.

@@ -1,10 +1,11 @@
 /*
  * Answers board questions as if the placing tile already sat in its cell. The constructor records
- * the placing tile's rooms and reads the connection filter mask at the tile's position once, so
- * that mask is not updated if the tile later moves, while IsPlacingCell reads the current position
- * on every call. GetTile and GetTileOf route that cell and those rooms to the placing tile.
- * GetOpenConnections gives those rooms their rotated base openings clipped by the mask, and
- * GetFreeCellConnections exposes the filter of any cell.
+ * only the placing tile's rooms; the tile's cell, its rotation and the connection filter mask of
+ * that cell are read on every call, so one view stays right while the tile is moved or turned.
+ * GetTile and GetTileOf route that cell and those rooms to the placing tile. GetOpenConnections
+ * gives those rooms their rotated base openings clipped by the mask. While the tile is off the
+ * board it takes no cell and its rooms have no openings. GetFreeCellConnections exposes the filter
+ * of any cell.
  */
 using System.Collections.Generic;
 using DungeonTiles;
@@ -14,16 +15,18 @@
     /// <summary>
     /// The dungeon with a hypothetical tile on the board: the placing cell shows the rotated tile, with the openings of its
     /// rooms clipped by the connection filter of that cell; the other rooms also open through their closed doors.
+    /// The view follows the tile: every answer is for the cell and rotation the tile has when asked, so one view can be kept
+    /// while several cells are tried. While the tile is outside the board it takes no cell and its rooms have no openings.
     /// </summary>
     public class PlacementBoardView : IDungeonBoardView
     {
         private readonly DungeonGrid _dungeonGrid;
         private readonly DungeonTileController _placingTile;
         /// <summary>
-        /// Indexed [x, y] with grid coordinates, one filter per cell.
+        /// Indexed [x, y] with grid coordinates, one filter per cell, so its lengths are also the
+        /// bounds of the board.
         /// </summary>
         private readonly TileConnectionFilter[,] _connectionFilterGrid;
-        private readonly Enums.TileConnectionsEnum _placingCellConnectionMask;
         /// <summary>
         /// Rooms of the placing tile, used to tell them apart from rooms already on the board; null
         /// slots are left out.
@@ -36,9 +39,8 @@
             _placingTile = placingTile;
             _connectionFilterGrid = connectionFilterGrid;
 
-            TilePosition position = placingTile.Position;
-            _placingCellConnectionMask = connectionFilterGrid[position.x, position.y].AllowedConnectionMask;
-
+            // Only the rooms are recorded: they stay the same wherever the tile goes. Its position
+            // may change, or lie off the board for now, so it is left to the queries.
             DungeonTileRoom[] rooms = placingTile.GetRoomArray();
             for (int i = 0; i < rooms.Length; i++)
             {
@@ -73,9 +75,8 @@
         {
             if (_placingRooms.Contains(room))
             {
-                // The tile parameter is ignored here: the room's base openings are turned to the
-                // tile's current rotation, then limited to what the cell's filter allows.
-                return Helpers.ConnectionHelper.FromRelativeToAbsolute(room.BaseOpenConnections, _placingTile.Position.Rotation) & _placingCellConnectionMask;
+                // The tile parameter is ignored here: these rooms always belong to the placing tile.
+                return GetPlacingRoomConnections(room);
             }
 
             // & binds tighter than |, so this is the openings open on both room and tile plus
@@ -93,11 +94,38 @@
         {
             return _connectionFilterGrid[cell.x, cell.y].AllowedConnectionMask;
         }
+
+        /// <summary>
+        /// Openings of a room of the placing tile at the tile's current cell and rotation; none while
+        /// the tile is off the board.
+        /// </summary>
+        private Enums.TileConnectionsEnum GetPlacingRoomConnections(DungeonTileRoom room)
+        {
+            // Read once, so that the mask and the rotation belong to the same placement.
+            TilePosition position = _placingTile.Position;
+            if (!IsOnBoard(position))
+                return 0;
+
+            // The room's base openings are turned to the tile's rotation, then limited to what the
+            // cell's filter allows.
+            Enums.TileConnectionsEnum cellMask = _connectionFilterGrid[position.x, position.y].AllowedConnectionMask;
+            return Helpers.ConnectionHelper.FromRelativeToAbsolute(room.BaseOpenConnections, position.Rotation) & cellMask;
+        }
+
         private bool IsPlacingCell(GridPosition cell)
         {
             TilePosition position = _placingTile.Position;
-            // Only x and y are compared; rotation plays no part.
-            return cell.x == position.x && cell.y == position.y;
+            // Only x and y are compared; rotation plays no part. A tile off the board takes no cell.
+            return cell.x == position.x && cell.y == position.y && IsOnBoard(position);
+        }
+
+        /// <summary>
+        /// Whether the position has a cell in the filter grid.
+        /// </summary>
+        private bool IsOnBoard(TilePosition position)
+        {
+            return position.x >= 0 && position.x < _connectionFilterGrid.GetLength(0)
+                && position.y >= 0 && position.y < _connectionFilterGrid.GetLength(1);
         }
     }
 }
